The console commands factoryreset, reset and fr ignore anything typed after them, so the only reset on offer wipes the settings and the save files together. Someone who wants a clean set of settings has to give up their saves, and the other way round. Let the words settings and saves after any of these commands limit the wipe to that half, in any letter case. With neither word, with both, or with an unknown word, the full reset stays as it is, and so does the button. The confirmation popup must say which half goes and which stays.

The console action receives a List<string> called args and never looks at it. Whatever follows the command, the action only schedules showWarning a quarter second later, and the reset behind that popup always calls PlayerPrefs.DeleteAll and then deletes every file that Directory.GetFiles returns for the documents directory. There are two separate stores here and no way to clear just one of them.

The two halves are already distinct steps that don't depend on each other, so the reset itself needs little more than a condition around each. The harder part is carrying the choice from the command to the popup. Invoke finds its target by name and passes no arguments, so showWarning can't simply gain parameters. I keep the string call and the method name as they are and store the choice in two private fields, wipeSettings and wipeSaves, which the command sets just before it schedules the popup.

I considered registering separate commands for each half. That would mean three more names per scope to match the existing aliases, while the argument list is already sitting there unused. Reading words from args gives all three aliases the same behaviour at once, because they share one action.

I don't know whether the parser hands over the command name as the first element of args or strips it, so I don't rely on position. hasWord searches the whole list for a word, ignoring case, and everything else is passed over. That works under either convention, since none of the command names equals settings or saves. It also accepts a null list, which matters because the present action never touches args and so would tolerate one, and because OnClick can then use the same route.

The rule in chooseScope is that each half goes if it is named or if the other one is not. Take args holding only "settings". Today that leads to a popup whose confirm button clears PlayerPrefs and the files. With the new rule wipeSettings is true, and wipeSaves is false because saves is absent and settings is present, so only PlayerPrefs.DeleteAll runs and the directory isn't even listed. An empty list gives true for both, which is the full reset of today, and naming both words gives true for both as well.

An unknown or misspelled word, say "setings", also falls through to the full reset. I thought about refusing it, but today any trailing text leads to the full warning, and refusing would need certainty about whether the command name is in the list. The popup protects the user here: it shows the familiar full text about sandblasting the install, so the mistake shows before anything is deleted, and the second button backs out.

That only holds if the popup and its action can never disagree. The fields may change while a popup is open, or during the quarter second before one appears, if another command or a click arrives. So showWarning copies both fields into locals before it sets the text, and the same locals are captured by resetAction. Whatever the text announced is what the confirm button does, even if a later command has changed the fields by then. Two commands inside the delay both show the later scope, which is still truthful.

OnClick has to choose its scope explicitly too. Without that, a cancelled "reset saves" in the console would leave wipeSettings false, and the next click on the button would offer a partial reset. Calling chooseScope(null) puts it back to everything. Game code adds this component with AddComponent, and a save test does the same on a new object and calls OnClick straight away; neither needs anything new, and that click still leads to the full warning text.

The reload of in-memory data that follows the wipe stays unconditional. The comment there says that what is still in memory would otherwise be written back on quit, and old settings could come back that way just as old saves could. The cost is that a settings-only reset probably drops progress that hasn't been saved yet, so that popup says unsaved progress may be lost. Whether any player data lives in PlayerPrefs rather than in files still has to be checked, because such data would go with the settings. The full text keeps its wording, including the claim about closing the app, although the header says scene 0 is loaded; the two partial texts describe the return to the first scene instead.

Tests should pin the four combinations: no words, settings, saves, and both. For each, put a value in PlayerPrefs and a file in the documents directory, confirm, and check which of the two survives. Two more are worth having: "SAVES" in capitals must behave like the lower-case word, and a click after a cancelled partial command must show the full warning and clear both stores. A list that starts with the command name should give the same result as one that doesn't.

@@ -3,6 +3,8 @@
  * confirms a two-button popup, then loads scene 0. The popup opens from OnClick or from the
  * console commands factoryreset, reset and fr, which are registered on the inherited
  * commandParser. The console path waits a quarter second through Invoke before showing it.
+ * The word settings after a command limits the wipe to PlayerPrefs, and the word saves limits it
+ * to the files. With neither word, or with both, everything goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 public class BBFactoryResetAction : ConsoleCommands
 {
     
+    // What the next popup offers to wipe. Invoke cannot pass arguments, so the choice waits here.
+    private bool wipeSettings = true;
+    private bool wipeSaves = true;
+
 	public void OnClick()
 	{
+        // The button always means the full reset, whatever the console asked for earlier.
+        chooseScope(null);
         showWarning();
     }
 
@@ -22,6 +30,7 @@
     {
 		System.Action<List<string>> factoryResetCommand = args =>
 		{
+			chooseScope(args);
 			// Invoke looks the private method up by its name string, so renaming showWarning stops
 			// these commands from working.
 			Invoke("showWarning",.25f);
@@ -35,6 +44,34 @@
         
     }
 	
+    // Words other than settings and saves are ignored, so a plain command stays a full reset.
+    private void chooseScope(List<string> args)
+    {
+        bool settings = hasWord(args, "settings");
+        bool saves = hasWord(args, "saves");
+        // Each half goes if it is named or if the other one is not.
+        wipeSettings = settings || !saves;
+        wipeSaves = saves || !settings;
+    }
+    
+    private bool hasWord(List<string> args, string word)
+    {
+        return args != null && args.Exists(a => string.Equals(a, word, System.StringComparison.OrdinalIgnoreCase));
+    }
+    
+    private string warningText(bool settings, bool saves)
+    {
+        if(settings && saves)
+        {
+            return "This will sandblast your install, removing all settings and save files. As close to deleting and reinstalling as you can get.\nIt will also close the app, you will have to relaunch it.";
+        }
+        if(settings)
+        {
+            return "This will remove all settings and keep your save files.\nThe game then goes back to the first scene. Unsaved progress may be lost.";
+        }
+        return "This will remove all save files and keep your settings.\nThe game then goes back to the first scene.";
+    }
+    
     private void showWarning()
     {
         Debug.Log("show warning");
@@ -45,24 +82,34 @@
             commandParser.parseCommand("close");
         }
         
-        PopupPanel.instance.SetPopupContents("This will sandblast your install, removing all settings and save files. As close to deleting and reinstalling as you can get.\nIt will also close the app, you will have to relaunch it.");
+        // Copied so that the button does what the text says even if the fields change meanwhile.
+        bool settings = wipeSettings;
+        bool saves = wipeSaves;
+        PopupPanel.instance.SetPopupContents(warningText(settings, saves));
         // The count is set first; the labels and actions for buttons 0 and 1 are then filled
         // below.
         PopupPanel.instance.buttonCount = 2;
         System.Action resetAction = () =>
         {
-            PlayerPrefs.DeleteAll();
+            if(settings)
+            {
+                PlayerPrefs.DeleteAll();
+            }
             
-            string documentsDir = BBSystemHelper.documentsDirectory();
-            // GetFiles lists only files directly in this directory, so subdirectories and their
-            // contents survive.
-            string[] filePaths = Directory.GetFiles(documentsDir);
-            
-            foreach(string f in filePaths)
+            if(saves)
             {
-                File.Delete(f);
+                string documentsDir = BBSystemHelper.documentsDirectory();
+                // GetFiles lists only files directly in this directory, so subdirectories and
+                // their contents survive.
+                string[] filePaths = Directory.GetFiles(documentsDir);
+                
+                foreach(string f in filePaths)
+                {
+                    File.Delete(f);
+                }
             }
-            // What is still held in memory would otherwise be written back on quit.
+            // What is still held in memory would otherwise be written back on quit. That goes for
+            // a partial wipe as well, so the reload always runs.
             Tin.Data.LoadDataBlocks();
             // Reloading the player's data and clearing the game cache serve the same purpose, and
             // both finish before scene 0 is loaded.
